The oven equipment tests pass for the wrong reasons in several spots. The first test buys and equips each item in the same loop, so it would still pass if buying alone equipped the item or changed the theme. The hidden-oven test says the ended bake uses up its material, but only checks this after the oven is shown again, so it cannot tell when that happens. It treats a hidden tap as harmless as long as money stays at 0. It never checks how many desserts the bake made. Both tests should pin down the behaviour their names and comments promise.

The first test sets money to 1300 and then runs one loop. Each pass buys an item, checks that it is listed as bought, and equips it straight away. Only after the loop does it check that the money is 0, that the theme is "coffee" and which four textures the oven draws. Because buying and equipping always happen together, nothing separates the two. If BuyEquipment also equipped the item, or switched the theme to "coffee" as soon as the cabinet was bought, every assertion would still hold. The test name says bought and equipped items show on the oven, but it never shows that a bought item that is not equipped stays off the oven.

My fix is to split the loop in two. The first loop only buys and checks GetBoughtEquipments. After it, the money must be 0, because the comment says the three items cost exactly 1300. The theme must still be "common", and the oven must still draw what it drew before any purchase. The second loop only equips. After each equip the item must still be listed as bought, and after the loop the money must still be 0, so equipping costs nothing. The existing checks for "coffee" and the four expected texture names stay at the end.

For "what the oven drew before", I do not want to guess the default tray and stove texture names. Nothing in the test states them. The test does state "cabinet_common", in the second test, and "fan_common", in the expected list, because the fan keeps its default. So I send OVEN_SHOW_BAKING_DESSERTS right after the failed 799 purchase and capture all four textures into an array. I assert only the two names the file already knows, then compare the whole array after buying. The first test already sends OVEN_SHOW_BAKING_DESSERTS with no bake running, so the same call at that point should be safe. To avoid writing out the four-part Select(Tex) expression three times, I add a small static helper next to Tex that returns the cabinet, tray, fan and stove textures in that order as an array. The final assertion then compares the expected names against that helper, which is equivalent to the current Select over the same four sprites.

Take the case where BuyEquipment wrongly equips. Under the current lines, buying cabinet 2 equips it, EquipItem does it again, and the test passes with "coffee". Under the new lines, the theme check right after the buying loop sees "coffee" where "common" is expected, and it fails there. With correct behaviour, the theme is "common" after buying and the drawn textures equal the captured defaults. After equipping it becomes "coffee" with "cabinet_coffee", "tray_brick", "fan_common" and "stove_brick", exactly as before.

The second test has three gaps. First, it takes the dessert list right after the bake starts but never checks its size. The closing comment says one sale leaves 19, so the bake must produce 20. I assert that 20 right away, so a bake that fills the wrong number of slots fails at the start, not at the very end.

Second, the comment says the bake that ended unseen uses up its material. However, Assert.Empty on BoughtMaterials only runs after OVEN_SHOW_BAKING_DESSERTS. A version that removed the material when the oven is shown, and not when the bake ends, would pass. I pin this from both sides. Right after the bake starts, BoughtMaterials must not be empty, because the running bake still holds its material. Right after Game.Age(61) and Host.Run(0.1f), while the oven is still hidden, it must be empty. The later check after showing stays, since it still describes the state at that point.

Third, the hidden tap is judged only by money staying at 0. Selling presumably pays, so money is a reasonable signal. But if the hidden tap removed a dessert without paying, or paid nothing because the dessert is worth nothing, the check would not notice. I assert that the money is 0 before the tap as well, so the after-tap check really means "unchanged". I also assert that the dessert count still equals the captured list's size, which is 20.

At the end, the test checks only that the count drops to 19. I add a check that every remaining dessert is one of the 20 captured before hiding. That confirms the tap sold one of this bake's desserts and did not replace or rebuild the set when the oven came back. It uses Assert.Contains with the captured list, which compares the same BakingDessert instances the test already inspects through Sprite and Dish.

For the edge cases, the new checks rely on a few things. Material must be consumed when the bake ends and not when it starts; the existing comment about the ended bake supports this, but it is worth confirming against the oven logic. BakingDesserts must keep the same dessert objects across hide and show, which the existing Assert.All over the captured list already relies on. And the first call to OVEN_SHOW_BAKING_DESSERTS must happen before any bake. No existing check is removed or loosened: the 799 refusal, the exact 1300 total, the "coffee" theme, the four texture names, the hidden-state checks, the "cabinet_common" check, the dish01 check and the count of 19 all remain. Only their order is sharpened in the first test.

@@ -25,6 +25,11 @@
     static string Tex(tk2dSpriteFromTexture t) => t.renderer.enabled ? t.texture.name : null;
 
     /// <summary>
+    /// The textures of the cabinet, baking tray, fan and stove, in that order.
+    /// </summary>
+    static string[] Parts(Oven o) => new[] { o.Cabinet, o.BakingTray, o.Fan, o.Stove }.Select(Tex).ToArray();
+
+    /// <summary>
     /// (240, 456) is slot 0 in the grid that BakingTests taps; the release comes after the frame so
     /// the touch is seen while down.
     /// </summary>
@@ -41,21 +46,34 @@
         e.BuyEquipment(EquipmentType.CABINET, 2);
         Assert.Equal(799, G.PlayerManager.Money);
         Assert.Empty(e.GetBoughtEquipments(EquipmentType.CABINET));
+        G.SendMessage(GameEvent.OVEN_SHOW_BAKING_DESSERTS);
+        string[] defaults = Parts(oven);
+        Assert.Equal("cabinet_common", defaults[0]);
+        Assert.Equal("fan_common", defaults[2]);
         G.PlayerManager.Money = 1300;
         var items = new[] { (EquipmentType.CABINET, 2), (EquipmentType.BAKING_TRAY, 1), (EquipmentType.STOVE, 1) };
-        // The fan keeps its default; only the cabinet is a coffee item.
+        // Buying alone equips nothing: the theme and the drawn textures stay as they were.
         foreach (var (type, id) in items)
         {
             e.BuyEquipment(type, id);
             Assert.Equal(new[] { id }, e.GetBoughtEquipments(type));
-            e.EquipItem(type, id);
         }
         // The three items together cost exactly 1300.
         Assert.Equal(0, G.PlayerManager.Money);
+        Assert.Equal("common", BakingTheme.GetCurrentThemeName());
+        G.SendMessage(GameEvent.OVEN_SHOW_BAKING_DESSERTS);
+        Assert.Equal(defaults, Parts(oven));
+        // The fan keeps its default; only the cabinet is a coffee item.
+        foreach (var (type, id) in items)
+        {
+            e.EquipItem(type, id);
+            // Equipping is free and keeps the item bought.
+            Assert.Equal(new[] { id }, e.GetBoughtEquipments(type));
+        }
+        Assert.Equal(0, G.PlayerManager.Money);
         Assert.Equal("coffee", BakingTheme.GetCurrentThemeName());
         G.SendMessage(GameEvent.OVEN_SHOW_BAKING_DESSERTS);
-        Assert.Equal(new[] { "cabinet_coffee", "tray_brick", "fan_common", "stove_brick" },
-            new[] { oven.Cabinet, oven.BakingTray, oven.Fan, oven.Stove }.Select(Tex));
+        Assert.Equal(new[] { "cabinet_coffee", "tray_brick", "fan_common", "stove_brick" }, Parts(oven));
     }
 
     [Fact]
@@ -68,16 +86,24 @@
         G.SendMessage(GameEvent.OVEN_START_BAKING, 1);
         Host.Frame(Game.FRAME);
         List<BakingDessert> desserts = G.OvenManager.BakingDesserts.Values.ToList();
+        // One bake fills all 20 slots, and its material stays bought until the bake ends.
+        Assert.Equal(20, desserts.Count);
+        Assert.NotEmpty(G.MaterialManager.BoughtMaterials);
         // Rarity 1 is what makes the desserts show dish01 once visible again.
         foreach (BakingDessert d in desserts) d.Data.Rarity = 1;
         G.SendMessage(GameEvent.OVEN_HIDE_BAKING_DESSERTS);
         // Done while hidden: no dish shows, taps do nothing.
         Game.Age(61);
         Host.Run(0.1f);
+        // The material goes when the bake ends, not when the oven is shown again.
+        Assert.Empty(G.MaterialManager.BoughtMaterials);
         Assert.False(oven.gameObject.activeSelf || oven.Cabinet.gameObject.activeSelf);
         Assert.All(desserts, d => Assert.False(d.Sprite.renderer.enabled || d.Dish.renderer.enabled));
+        Assert.Equal(0, G.PlayerManager.Money);
         Tap();
+        // The hidden tap neither pays nor sells.
         Assert.Equal(0, G.PlayerManager.Money);
+        Assert.Equal(desserts.Count, G.OvenManager.BakingDesserts.Count);
         G.SendMessage(GameEvent.OVEN_SHOW_BAKING_DESSERTS);
         Assert.True(oven.gameObject.activeSelf && oven.Cabinet.gameObject.activeSelf);
         Assert.Equal("cabinet_common", Tex(oven.Cabinet));
@@ -87,5 +113,7 @@
         Tap();
         // The tap now sells one dessert, leaving 19.
         Assert.Equal(19, G.OvenManager.BakingDesserts.Count);
+        // Only desserts from this bake remain; the sold one is gone from the oven.
+        Assert.All(G.OvenManager.BakingDesserts.Values, d => Assert.Contains(d, desserts));
     }
 }
